A search task cannot report its own progress. The class claims to support change notification, but nothing ever raises it, so bound views never refresh when a task's title, group or current site changes. The completion flags for navigation and gathering have no way to become true. The record of finished sites can be assigned but never read. Callers have to work out the current site name from the rule names and index themselves.

The task should track which of its sites have finished and expose that. It should know when navigation and gathering are complete. It should be able to restart from scratch, and it should notify listeners whenever any of this changes.

The `Task` class implements `INotifyPropertyChanged` and declares a `PropertyChanged` event marked `[field: NonSerialized]`. Every setter only stores into its backing field. `Title`, `GroupTitle`, `CurrentSiteIndex` and `RuleNames` are plain assignments. As the class stands, the interface is a promise nobody keeps. A list or grid bound to a task never learns that the current site moved on or that the title was edited.

The progress state is stranger still. `NavCompleted` and `GatherCompleted` are get-only wrappers over `navCompleted` and `gatherCompleted`, and nothing around them ever sets those fields. `CompletedSiteDic` is write-only: its backing `completedSite` dictionary can be replaced, but nobody can ask whether a given site has finished. So the class has slots for "which sites are done" and "is the whole task done", but no operations that connect them. Whoever needs this information has to keep it somewhere else.

The missing current-site name shows up in the program already. The task manager builds a site name inline when it stops a task: `task.RuleNames != null && task.CurrentSiteIndex < task.RuleNames.Length ? task.RuleNames[task.CurrentSiteIndex] : null`. That belongs on the task itself. I will add a read-only `CurrentSiteName` with the same meaning, which also guards against a negative index. The existing caller keeps working unchanged and can switch over later.

The core of the work is a small progress model on the task. `MarkSiteCompleted(siteName)` records a site as finished in `completedSite`, creating the dictionary if it is null. `IsSiteCompleted(siteName)` answers the question that is impossible today. `CompletedSiteCount` counts how many entries of `RuleNames` are marked done. `MarkNavCompleted()` flips `navCompleted` once. `ResetProgress()` clears all of it and sets the site index back to zero, so a task can be run again.

`gatherCompleted` is derived rather than set directly. A private `UpdateGatherCompleted` sets it to true exactly when `ruleNames` is non-null, non-empty, and every name in it is marked completed. It raises `GatherCompleted` only when the value actually changes. I call it from `MarkSiteCompleted`, from the `CompletedSiteDic` setter and from the `RuleNames` setter. The flag then stays consistent whichever way the inputs arrive, including a caller handing over a whole dictionary at once. I chose derivation over a separate `MarkGatherCompleted` because the dictionary and the flag could otherwise disagree, and the rule-name list already defines what "all sites" means.

One consequence is that reassigning `RuleNames` can turn `GatherCompleted` back to false, for example when a site is added to a finished task. That is the honest answer: the new site has not been gathered. With a null or empty rule list the task is never considered gathered, because "done with nothing" is not a state anyone should act on.

Notifications go through a private `OnPropertyChanged(string)`. It copies the event to a local before testing for null. After binary deserialization the event field is null because of `NonSerialized`, so the check is needed, and the local copy avoids a race with unsubscription. The `Title`, `GroupTitle` and `CurrentSiteIndex` setters return early when the value is unchanged, so bindings do not churn. A change of `CurrentSiteIndex` also raises `CurrentSiteName`, because the name depends on it. The `RuleNames` setter raises both `RuleNames` and `CurrentSiteName`.

`CompletedSiteDic` gains a getter next to its existing setter. That is a compatible widening: every existing assignment still compiles and behaves the same, apart from the new notifications and the recomputed flag. The backing field name, type and meaning stay as they are.

Serialization matters because the class is `[Serializable]` and tasks are probably persisted. I add no fields at all. Everything new is computed from `completedSite`, `navCompleted`, `gatherCompleted`, `ruleNames` and `currentSiteIndex`, so a stored task deserializes into exactly the same state. Binary deserialization does not run the constructor, so `completedSite` can still be null on a loaded task. For that reason every new member treats a null dictionary as "nothing completed" instead of relying on the constructor, which now also creates an empty dictionary for freshly built tasks.

Edge cases for site names: `IsSiteCompleted` returns false for a null or empty name instead of letting `TryGetValue` throw on a null key. `MarkSiteCompleted` rejects a null or empty name with `ArgumentNullException`, since silently ignoring it would hide a caller bug. Marking an already completed site again changes nothing and raises nothing. A name not present in `RuleNames` is still recorded, but it does not count toward `CompletedSiteCount` or `GatherCompleted`. Duplicate rule names are each counted, which matches how the index addresses them.

`ResetProgress` replaces `completedSite` with a new dictionary instead of clearing it. The dictionary may have been handed in through `CompletedSiteDic` and be shared with its supplier, and mutating someone else's collection would be a surprise. The method then clears `navCompleted` with a notification if it was set, recomputes the gather flag (now false whenever there are rule names) and assigns `CurrentSiteIndex = 0` through the property so the index and name notifications fire unless the index was already zero.

An example: take a task with `RuleNames` of "A" and "B". Under the present lines there is no way to record progress. `GatherCompleted` stays false forever, and `CompletedSiteDic` cannot even be read back. Under the new lines, `MarkSiteCompleted("A")` gives `CompletedSiteCount` of 1, `IsSiteCompleted("A")` true, `IsSiteCompleted("B")` false and `GatherCompleted` still false. It raises `CompletedSiteDic` and `CompletedSiteCount`. A following `MarkSiteCompleted("B")` makes the count 2 and flips `GatherCompleted` to true with one `GatherCompleted` notification. Assigning `RuleNames` to "A", "B", "C" afterwards brings `GatherCompleted` back to false with a notification.

A second example: `CurrentSiteIndex` is 1 and `RuleNames` is "A", "B". `CurrentSiteName` is "B". Setting the index to 2 raises both `CurrentSiteIndex` and `CurrentSiteName`, and the name becomes null, matching the task manager's inline expression. Setting it to 2 again raises nothing.

Tests should pin down several things. The gather flag becomes true only when every rule name is marked. It is false for null or empty rule lists. Repeated marks are idempotent and silent. Unchanged setter values raise no events. A task round-tripped through binary serialization keeps its progress and can raise events after subscribing again. `ResetProgress` leaves a dictionary supplied from outside untouched.

@@ -65,7 +65,13 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title == value)
+                    return;
+                title = value;
+                OnPropertyChanged("Title");
+            }
         }
         
         /// <summary>
@@ -78,7 +84,13 @@
         public string GroupTitle
         {
             get { return groupTitle; }
-            set { groupTitle = value; }
+            set
+            {
+                if (groupTitle == value)
+                    return;
+                groupTitle = value;
+                OnPropertyChanged("GroupTitle");
+            }
         }
         private static string GetSplitTaskTitle(string splitOptionName)
         {
@@ -251,7 +263,23 @@
             }
             set
             {
+                if (currentSiteIndex == value)
+                    return;
                 currentSiteIndex = value;
+                OnPropertyChanged("CurrentSiteIndex");
+                OnPropertyChanged("CurrentSiteName");
+            }
+        }
+        /// <summary>
+        /// 任务当前正搜索的站点名称，序号超出规则名称范围时为null
+        /// </summary>
+        public string CurrentSiteName
+        {
+            get
+            {
+                if (ruleNames == null || currentSiteIndex < 0 || currentSiteIndex >= ruleNames.Length)
+                    return null;
+                return ruleNames[currentSiteIndex];
             }
         }
         /// <summary>
@@ -289,7 +317,14 @@
         /// </summary>
         public Dictionary<string, bool> CompletedSiteDic
         {
-            set { completedSite = value; }
+            get { return completedSite; }
+            set
+            {
+                completedSite = value;
+                OnPropertyChanged("CompletedSiteDic");
+                OnPropertyChanged("CompletedSiteCount");
+                UpdateGatherCompleted();
+            }
         }
 
 
@@ -321,7 +356,13 @@
         public string[] RuleNames
         {
             get { return ruleNames; }
-            set { ruleNames = value; }
+            set
+            {
+                ruleNames = value;
+                OnPropertyChanged("RuleNames");
+                OnPropertyChanged("CurrentSiteName");
+                UpdateGatherCompleted();
+            }
         }
         #endregion
 
@@ -332,6 +373,7 @@
         public Task()
         {
             createDate = DateTime.Now;
+            completedSite = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -339,6 +381,111 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 已完成采集的任务站点数量（仅统计规则名称中的站点）
+        /// </summary>
+        public int CompletedSiteCount
+        {
+            get
+            {
+                int count = 0;
+                if (ruleNames != null)
+                    foreach (string name in ruleNames)
+                        if (IsSiteCompleted(name))
+                            count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定站点是否已完成采集
+        /// </summary>
+        /// <param name="siteName">站点名称</param>
+        /// <returns></returns>
+        public bool IsSiteCompleted(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName) || completedSite == null)
+                return false;
+            bool completed;
+            return completedSite.TryGetValue(siteName, out completed) && completed;
+        }
+
+        /// <summary>
+        /// 标记指定站点已完成采集，所有站点完成后采集数据项采集情况变为完成
+        /// </summary>
+        /// <param name="siteName">站点名称</param>
+        public void MarkSiteCompleted(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+                throw new ArgumentNullException("siteName");
+            if (IsSiteCompleted(siteName))
+                return;
+            if (completedSite == null)
+                completedSite = new Dictionary<string, bool>();
+            completedSite[siteName] = true;
+            OnPropertyChanged("CompletedSiteDic");
+            OnPropertyChanged("CompletedSiteCount");
+            UpdateGatherCompleted();
+        }
+
+        /// <summary>
+        /// 标记导航页面已采集完毕
+        /// </summary>
+        public void MarkNavCompleted()
+        {
+            if (navCompleted)
+                return;
+            navCompleted = true;
+            OnPropertyChanged("NavCompleted");
+        }
+
+        /// <summary>
+        /// 重置任务的采集进度，以便重新开始搜索
+        /// </summary>
+        public void ResetProgress()
+        {
+            completedSite = new Dictionary<string, bool>();
+            OnPropertyChanged("CompletedSiteDic");
+            OnPropertyChanged("CompletedSiteCount");
+            if (navCompleted)
+            {
+                navCompleted = false;
+                OnPropertyChanged("NavCompleted");
+            }
+            UpdateGatherCompleted();
+            CurrentSiteIndex = 0;
+        }
+
+        /// <summary>
+        /// 根据规则名称与已完成站点重新计算采集数据项采集情况
+        /// </summary>
+        private void UpdateGatherCompleted()
+        {
+            bool completed = ruleNames != null && ruleNames.Length > 0;
+            if (completed)
+                foreach (string name in ruleNames)
+                    if (!IsSiteCompleted(name))
+                    {
+                        completed = false;
+                        break;
+                    }
+            if (completed == gatherCompleted)
+                return;
+            gatherCompleted = completed;
+            OnPropertyChanged("GatherCompleted");
+        }
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
